A RootViewModel can say whether any change block is still open, but it gives no signal when the last one closes. Code that wants to save while an edit is in progress can only give up or keep asking, and a save skipped that way may never happen.

Let callers hand the root a piece of work that runs straight away if nothing is being changed, or otherwise once, when the last open block closes, however it is closed. Asking repeatedly for the same work during one edit should not repeat it. Existing block usage must behave as before when nothing is waiting.

The class exists so that saving can be deferred while edits are in progress, yet it only supplies half of that. A ChangeBlock registers itself when created and deregisters on Dispose or ChangedAndSync, and Changing reports whether any block is still open. That answers "may I save now?" but not "when may I save?". Both closing paths simply take the block out of the list under the lock and do nothing further, so the moment the list becomes empty passes unnoticed.

Take a root with two open blocks, A and B, and a save wanted in the middle. Under the present lines the saver sees Changing as true and backs off. Disposing A leaves one block, disposing B leaves none, and neither step tells anyone. Unless the saver polls or somebody asks again, the save is lost. With the new lines the saver calls RunWhenNotChanging(save): the count is 2, so save is queued. Closing A leaves a count of 1 and nothing runs. Closing B brings the count to 0, and save runs once before B's Dispose returns. If no block is open when the call is made, the count is 0 and save runs immediately on the calling thread.

I considered a plain event raised when the list empties. It is smaller, but it leaves a gap for the caller: between reading Changing and subscribing, the last block can close, and the notification is gone. It also makes every subscriber remember for itself whether it has something to do. Handing over the work closes that gap, because the decision to queue is taken under the same lock that guards the block list. Either the block is still registered and the action is queued before that block can leave, or the list is already empty and the action runs now.

The two closing paths currently hold separate copies of the same removal code. Adding the hand-off to each copy would invite them to drift apart, so I put it in one private method, CloseBlock, and have both call it. ChangedAndSync still returns true in every case, and its signature and virtual nature stay. AllDDRsModel calls base.ChangedAndSync(block), so waiting work also runs for blocks closed through that route, during the base call and therefore before anything that follows it there.

Closing the same block twice must not trigger anything a second time. CloseBlock goes by the result of Remove: a block that is not in the list yields false and the method returns at once. So a ChangedAndSync followed by the Dispose of a using statement drains the queue at most once for that block, and the second close is as harmless as it is today. A null or foreign block passed to ChangedAndSync is still ignored for the same reason.

The actions must not run while the lock is held. A save could take a while, and it may touch another thread that needs the block list, which would be a deadlock waiting to happen. I therefore copy the queue to an array and clear it under the lock, then invoke the actions after releasing it. An action can then open and close blocks of its own: the queue is already empty, so it does not run itself again. The price is that another thread may open a new block between the release and the invocation, so the promise is that the blocks did all close, not that none can reopen meanwhile.

Several requests for the same save during one edit should collapse into one. Delegates compare equal when they have the same target and method, so a Contains check on the queue is enough for an ordinary method group. Lambdas that capture fresh state on every call will generally count as different work, which seems right, since they may carry different values. Different actions run in the order they were first asked for.

Two consequences deserve attention from callers. A deferred action runs on whichever thread closes the last block, so work tied to the UI thread has to dispatch itself. And an exception from an action now escapes from Dispose or ChangedAndSync, with any actions behind it dropped. I prefer that to swallowing a failed save silently, and it can only happen when someone has queued work; with an empty queue the loop does nothing.

Tests should pin down immediate execution with no block open, and with two blocks that the action runs only after the second closes, once through Dispose and once through ChangedAndSync. They should also cover a double close, the same method queued twice giving one run, two actions keeping their order, and an action that opens and disposes a block of its own without looping or hanging.

@@ -1,8 +1,9 @@
 /*
  * Tracks open change blocks for a view-model tree so saving can be deferred while edits are in
  * progress. A ChangeBlock registers itself with its RootViewModel when created and deregisters on
- * Dispose or ChangedAndSync. Changing reports whether any block is still open. All access to the
- * block list locks on the list itself.
+ * Dispose or ChangedAndSync. Changing reports whether any block is still open, and work given to
+ * RunWhenNotChanging waits until the last one closes. All access to the block list and to the
+ * deferred actions locks on the block list.
  */
 using Framework.UI;
 using Framework.UI.Video;
@@ -21,9 +22,13 @@
             // The root is its own Owner, so Changing on the root reads its own block list.
             this.Owner = this;
             this._changeBlocks = new List<ChangeBlock>();
+            this._deferredActions = new List<Action>();
         }
 
         private List<ChangeBlock> _changeBlocks;
+
+        // Only holds entries while at least one block is open.
+        private List<Action> _deferredActions;
 
         /// <summary>
         /// Same effect as disposing the block; a block not in the list is ignored, and the result
@@ -31,14 +36,7 @@
         /// </summary>
         public virtual bool ChangedAndSync(ChangeBlock block)
         {
-            lock (this._changeBlocks)
-            {
-                if (this._changeBlocks.Contains(block))
-                {
-                    this._changeBlocks.Remove(block);
-
-                }
-            }
+            this.CloseBlock(block);
 
             return true;
         }
@@ -53,6 +51,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the action at once if no block is open, otherwise once on the thread that closes
+        /// the last block. An equal action that is already waiting is not queued again.
+        /// </summary>
+        public void RunWhenNotChanging(Action action)
+        {
+            lock (this.Owner._changeBlocks)
+            {
+                if (this.Owner._changeBlocks.Count > 0)
+                {
+                    if (!this.Owner._deferredActions.Contains(action))
+                    {
+                        this.Owner._deferredActions.Add(action);
+                    }
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        private void CloseBlock(ChangeBlock block)
+        {
+            Action[] ready;
+            lock (this._changeBlocks)
+            {
+                if (!this._changeBlocks.Remove(block) || this._changeBlocks.Count > 0)
+                {
+                    return;
+                }
+                ready = this._deferredActions.ToArray();
+                this._deferredActions.Clear();
+            }
+
+            // Run outside the lock, so an action can open and close blocks of its own.
+            foreach (Action action in ready)
+            {
+                action();
+            }
+        }
+
         public class ChangeBlock : IDisposable
         {
             public ChangeBlock(RootViewModel owner)
@@ -68,13 +108,7 @@
 
             public void Dispose()
             {
-                lock (this.Owner._changeBlocks)
-                {
-                    if (this.Owner._changeBlocks.Contains(this))
-                    {
-                        this.Owner._changeBlocks.Remove(this);
-                    }
-                }
+                this.Owner.CloseBlock(this);
             }
 
             public RootViewModel Owner { get; private set; }
